A debug menu dropdown cannot be pointed at an entry without its selection handlers running as though the user had picked it. Opening a menu that only displays current settings should not trigger those handlers. Please let callers show an entry by id silently, and learn whether that id exists.

The constructor hooks OnDropdownSelectedCallback to the Dropdown's onValueChanged, and that callback raises OnItemSelected whenever anyone is subscribed. It has no way to tell a click from an assignment made by code that merely wants the label to match some state. The battle menu calls SetSelectedItemById with the user's ClothesIdFace, which looks like exactly that situation: displaying a saved value. Handlers that write data probably run there for nothing.

I add ShowItemById beside the callback, with a flag that the callback checks before raising the event. Detaching the listener around the assignment would also work, but re-adding it would move it behind any listener attached directly to the Dropdown. The flag leaves that order alone. A separate method also means existing selection calls keep notifying, which some callers probably depend on. Menus that want the quiet behaviour have to switch to the new method themselves.

Take items with ids 10, 20 and 30 and a current value of 0. Today, assigning index 2 to the Dropdown reaches the callback, and subscribers receive 30. With ShowItemById(30) the value still becomes 2 and the method returns true, but OnItemSelected stays quiet. ShowItemById(99) returns false before touching the Dropdown. If the value already equals the index, the assignment does nothing, so I call RefreshShownValue afterwards to make the label match the entry anyway.

Only OnItemSelected is muted; listeners attached straight to onValueChanged still hear a changed value. One of those could throw, so the flag is cleared in a finally block, otherwise the dropdown would stay mute for later clicks. The constructor comment claims every assignment reaches OnItemSelected, so it needs the exception spelled out. A test should pin down that a silent show changes the value and raises nothing, that an unknown id returns false and leaves the value alone, and that the next ordinary change notifies once again.

@@ -41,6 +41,7 @@
         /// both lists together, and editing options through DropdownRef breaks that pairing.
         /// </summary>
         List<int> m_IdList;
+        bool m_IsShowOnly = false;  // trueの間はOnItemSelectedを呼ばない
 
         /// <summary>
         /// コンストラクタ
@@ -51,7 +52,7 @@
             m_Dropdown = i_Dropdown;
             m_IdList = new List<int>();
             // Every value change made in the UI, and every assignment of a different value,
-            // reaches OnItemSelected through this listener.
+            // reaches OnItemSelected through this listener, except those made by ShowItemById.
             m_Dropdown.onValueChanged.AddListener(OnDropdownSelectedCallback);
         }
 
@@ -167,12 +168,35 @@
         }
 
         /// <summary>
+        /// OnItemSelectedを呼ばずに指定のIDの項目を表示、IDが登録されていない時はfalse
+        /// </summary>
+        public bool ShowItemById(int i_Id)
+        {
+            int index = GetItemIndexById(i_Id);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_IsShowOnly = true;
+            try
+            {
+                m_Dropdown.value = index;
+            }
+            finally
+            {
+                m_IsShowOnly = false;
+            }
+            m_Dropdown.RefreshShownValue();
+            return true;
+        }
+
+        /// <summary>
         /// ドロップダウンが選択された時に呼ばれるコールバック関数
         /// </summary>
         /// <param name="i_Index">選択されたアイテムの配置</param>
         private void OnDropdownSelectedCallback(int i_Index)
         {
-            if(OnItemSelected != null)
+            if(!m_IsShowOnly && OnItemSelected != null)
             {
                 OnItemSelected(GetIdByItemIndex(i_Index));
             }
